When the legacy sessions folder and the channels folder sit on different drives, session directories are not migrated: each one is only logged as skipped, and every later run skips it again. Their sessions never reach the default channel. Directories should be migrated across drives too. An interrupted move should lose nothing, continue on the next run, and never leave a half-filled directory under the session's real name.

Each legacy directory whose name is free at the target goes through a single Directory.Move. That call is a rename, and it refuses to cross from one volume to another by throwing an IOException. The catch beside it logs a warning and counts the directory as skipped. Nothing about the layout changes between runs, so the next start hits the same refusal. Program.cs takes the paths from ChannelOptions, so the legacy folder and the channels folder can probably be placed on different drives by configuration; that still has to be checked.

I put the move behind a helper, MoveDirectory, which compares the path roots first. With equal roots it makes the same Directory.Move call as today and returns. I prefer this to falling back after any IOException, because a rename can also fail when a file inside is in use, and then moving files singly would split a directory that currently stays whole. The cost is that two mounts under one root, as on Linux, look like the same drive and are still skipped. I accept that limit, since the request is about drives.

Across drives the files have to travel one at a time, and that can stop halfway. Filling the real destination directly would be a trap: once that directory exists, the Directory.Exists check rejects it on the next run and the remaining files are stranded. So files collect under the destination name plus ".partial", which is renamed only when all have arrived. The source directory is deleted last, so after an interruption it is still there to trigger a resume. Overwriting inside the partial directory is safe, because a file still present at the source is the authoritative copy.

Take C:\data\sessions\abc holding a.json and sub\b.json, with the target D:\channels\default\sessions\abc. Today the rename throws, the directory is skipped and both files stay on C:. With the helper, the roots C:\ and D:\ differ, both files land in abc.partial, that becomes abc, the source goes away and the directory counts as migrated. If b.json is locked, a.json waits in abc.partial, the directory counts as skipped, and the next run brings b.json over and finishes. If both paths are on C:, there is still one rename.

Moving single files can raise UnauthorizedAccessException, which the IOException catch would let through, so a directory that is merely skipped today could end the whole run. The helper turns it into an IOException on the cross-drive path only. Two corners remain: if the final delete fails, the directory is reported as skipped although its files have arrived, and a file written into the source after the listing would be deleted with it, which is unlikely during a startup migration. Tests should pin the plain rename on one drive and, where a second drive is available, nested files, empty subdirectories and resuming from an existing ".partial" directory.

@@ -90,12 +90,13 @@
             {
                 try
                 {
-                    Directory.Move(legacyDir, destDir);
+                    MoveDirectory(legacyDir, destDir);
                     LogMigratedDirectory(logger, dirName);
                     migrated++;
                 }
                 catch (IOException ex)
                 {
+                    // A move between drives that stopped halfway is resumed by the next run.
                     LogMigrationDirSkipped(logger, dirName, ex.Message);
                     skipped++;
                 }
@@ -128,6 +129,43 @@
         await Task.CompletedTask;
     }
 
+    // Directory.Move cannot cross drives, so there the files go over one by one. They collect under
+    // a ".partial" name, and the real name appears only once all of them have arrived.
+    private static void MoveDirectory(string sourceDir, string destDir)
+    {
+        var sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourceDir));
+        var destRoot = Path.GetPathRoot(Path.GetFullPath(destDir));
+        if (string.Equals(sourceRoot, destRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            Directory.Move(sourceDir, destDir);
+            return;
+        }
+
+        var partialDir = destDir + ".partial";
+        try
+        {
+            Directory.CreateDirectory(partialDir);
+            foreach (var dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(partialDir, Path.GetRelativePath(sourceDir, dir)));
+            }
+
+            foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                File.Move(file, Path.Combine(partialDir, Path.GetRelativePath(sourceDir, file)), overwrite: true);
+            }
+
+            // The source goes last: as long as it exists, the next run picks the move up again.
+            Directory.Move(partialDir, destDir);
+            Directory.Delete(sourceDir, recursive: true);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // Callers skip a directory on IOException; a denied file must not end the whole run.
+            throw new IOException(ex.Message, ex);
+        }
+    }
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Session migration triggered: {TotalItems} item(s) found in {LegacyPath}")]
     private static partial void LogMigrationTriggered(ILogger logger, int totalItems, string legacyPath);
 
